Building a hero combine request by hand is awkward. The list of foods is a bare array, so choosing one more hero, or taking one back, means the caller has to size and copy a new array, and nothing stops the same id going in twice or the eater being listed as its own food. Let callers add and remove a single food id, be told whether anything changed, and create a request straight from an eater id and food ids, leaving out repeats and the eater. Assigning the array directly must keep working, and the packed and text forms must stay the same.

Today the request holds its foods in Foods, a public long array that starts empty. That suits sending a finished selection, but not building one. A combine selection naturally grows and shrinks as heroes are picked and dropped, and an array cannot do either in place. Each piece of code that fills a request has to allocate a longer or shorter array, copy the ids across and assign it back. The class offers no help beyond the field itself.

The second gap is that two simple facts about a selection have no home. A hero chosen as the eater should not also be listed as food, and one hero should be listed once. With a plain assignment, an Eater of 4096 and Foods of 7, 7 and 4096 is accepted exactly as given. I want a way of building the list that keeps to those two rules, without changing what a direct assignment means for code that already uses it.

I considered turning Foods into a List, which would give adding and removing for free. It would also change the type of a public field, breaking any code that assigns an array or reads Length, and the packing and parsing code would probably have to convert back and forth. Keeping the array and putting two small methods beside it is the compatible route. They belong above the region of overrides, next to the Load overloads, because they are meant for callers.

AddFood refuses an id that equals the current Eater or is already in Foods, and returns false; otherwise it appends and returns true, so order of selection is kept. Array.Resize allocates a fresh array when the length changes, so an array that a caller assigned earlier is not altered behind its back. RemoveFood filters the id out into a new array and returns false when nothing was dropped. Filtering removes every occurrence, which matters because a directly assigned array may still hold the same id twice, and a removal that left one behind would be a surprise.

For creating a request in one step I prefer another Load overload to a new constructor, since the class already builds filled instances through Load. It takes the eater and then any number of foods, sets Eater first and passes each food through AddFood, so the rules live in one place. Both existing overloads take a single byte array or string, so a call that starts with a long cannot be confused with them. The parameterless constructor is untouched, which matters because the code that handles ProtocolID.C2M_CombineHero creates its instance that way.

Take an eater of 4096 with foods 7, 9, 7 and 4096. Under the present code the caller sets both fields and Foods holds all four ids. With the new overload, 7 and 9 go in, the second 7 and the 4096 are refused, and Foods is 7, 9. Calling AddFood with 11 then gives 7, 9, 11 and true, and RemoveFood with 9 leaves 7, 11. Removing 9 again returns false and keeps the same array.

A few edges deserve care. The eater check uses Eater as it stands at the time of the call, so assigning a different Eater afterwards does not clean the list, and on a new request an id of 0 is refused because Eater is still 0. I accept that and say in the comment that the current Eater is meant. Foods set to null by a caller makes both methods throw, as does a null foods array given to Load; I leave that alone, because the field deliberately starts empty rather than null. The array also needs the System namespace imported, and the comments on the file and on Foods have to mention the new way in.

Tests should pin down the four-id example, the order after an append, the false results for the eater, a repeat and an absent id, and the removal of both copies from a directly assigned array holding 7, 7. One more should keep a reference to an assigned array, add an id, and check that the old array is unchanged. A request built through the new overload should also pack to the same bytes as one with the same ids assigned by hand.

@@ -3,8 +3,10 @@
  * Foods, after whatever members the base class contributes. PackMembers and UnpackMembers move
  * them as a single value followed by an array. DefaultToString and DefaultParse move the same two
  * fields as comma-separated text, in the same order. Each Load overload builds a new instance and
- * fills it from one of these forms.
+ * fills it from one of these forms, or directly from the ids. AddFood and RemoveFood change Foods
+ * one id at a time.
  */
+using System;
 using System.Text;
 using TELRELIN.Common;
 
@@ -20,6 +22,21 @@
             ID = ProtocolID.C2M_CombineHero;
         }
         
+        /// <summary>
+        /// Builds a request directly from ids. Eater is set first and each food goes through AddFood,
+        /// so repeated ids and the eater itself are left out.
+        /// </summary>
+        public static C2M_CombineHero Load(long eater, params long[] foods)
+        {
+            C2M_CombineHero ret = new C2M_CombineHero();
+            ret.Eater = eater;
+            foreach (long food in foods)
+            {
+                ret.AddFood(food);
+            }
+            return ret;
+        }
+
         public static C2M_CombineHero Load(byte[] UnpackData)
         {
             C2M_CombineHero p = new C2M_CombineHero();
@@ -34,6 +51,35 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Appends food to Foods. Returns false and changes nothing when food is the current Eater or
+        /// is already listed.
+        /// </summary>
+        public bool AddFood(long food)
+        {
+            if (food == Eater || Array.IndexOf(Foods, food) >= 0)
+            {
+                return false;
+            }
+            Array.Resize(ref Foods, Foods.Length + 1);
+            Foods[Foods.Length - 1] = food;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of food out of Foods. Returns false when it was not listed.
+        /// </summary>
+        public bool RemoveFood(long food)
+        {
+            long[] rest = Array.FindAll(Foods, delegate(long item) { return item != food; });
+            if (rest.Length == Foods.Length)
+            {
+                return false;
+            }
+            Foods = rest;
+            return true;
+        }
 
 #region 私有方法
         public override void DefaultPack(bool packID)
@@ -58,7 +104,8 @@
         public long Eater;
         /// <summary>
         /// Starts as an empty array rather than null, so a new request lists no foods until one is
-        /// assigned.
+        /// assigned or added. AddFood and RemoveFood put a new array here when they change the list;
+        /// the previous array is left as it was. Assigning directly applies none of their checks.
         /// </summary>
         public long[] Foods = new long[0];
 
